The routing tree always lists every finished product together with all of its routings. With a long product list, finding one product or one routing means scrolling through the whole tree by hand. The routing screen needs a way to load the tree narrowed by a search text. A product should appear if its code or name contains the text, or if one of its routings' names does. Matching should ignore case. An empty or blank search text must give exactly today's tree, and existing callers that pass only the login ID must keep working unchanged.

Today BoRoutingTree_LoadAll(string loginid) builds a placeholder top node named 所有产品. It loads all finished products through LoadAllCP and all routings through LoadAllRouting, then loops over the products. Each product becomes a node. Its routings are picked out of the single routing array with a LINQ query on ProductID == mat.ID, and each routing becomes a leaf whose Original and Tag hold the BoRoutingEx. Every product is added to queryTree.ChildNodes, even one with no routing, which just keeps an empty ChildNodes list. Nothing lets the caller narrow the result, so the screen always receives the full product set.

The method already reads everything into memory once and matches in memory. That makes a text filter cheap to add here. It is one more condition in the same in-memory pass, with no new DAL call and no per-product query. So I filter inside this method rather than asking the DAL for a filtered product list. That would need a new stored procedure, and it could not easily express "keep the product if one of its routings matches".

The web service calls manager.BoRoutingTree_LoadAll(loginid), and that call must compile and return what it returns now. So I keep the one-argument method and reduce it to a call into a new two-argument overload, passing null as the keyword. The overload holds the existing body. The call with a null literal binds to the two-string overload without ambiguity, because the one-argument method cannot take two arguments. A service operation exposing the keyword can be added later on top of the new overload. That belongs to the service layer, not to this class.

The overload first normalises the keyword. Null becomes the empty string, anything else is trimmed, and filtering is on only when something is left. Whitespace-only input from a search box therefore behaves exactly like no input. That is the property I most want a test to pin down: for null, "" and "   " the tree must equal the unfiltered one, including products with empty child lists.

The matching rule works per product. If the product's MaterialCode or MaterialName contains the keyword, the product matches. It then keeps all of its routings, because a user searching for a product wants to see what hangs under it. If the product itself does not match, only routings whose RoutingName contains the keyword stay under it. A product left with neither a match of its own nor any matching routing is skipped. When filtering is off, productMatched is simply true. The ProductID query then reduces to its present form, and the skip condition can never fire, so the unfiltered path takes the same decisions as before.

I put the routing test into the existing LINQ where clause, as productMatched || match on item.RoutingName. That keeps the in-memory single pass the comment above it describes. The skip check sits just before queryTree.ChildNodes.Add(materialNode) and looks at materialNode.ChildNodes.Count after the leaves are built. That count is exactly the number of routings that passed the filter.

The comparison lives in a small private static helper next to the tree code. It returns false for a null or empty text, since MaterialName or MaterialCode may well be empty on some records. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case handles Latin product codes in either case and compares Chinese names by exact characters, which is what a substring search over names wants. It avoids culture-specific surprises, and it needs nothing beyond System, which the file already imports. I match against the raw RoutingName rather than the trimmed one shown in the node. Because the keyword itself is trimmed, surrounding spaces on the stored name cannot change the outcome of a contains test.

Take a product with code "AB-100" and name "Frame" that has routings "Weld" and "Paint", and a second product "CD-200" with a routing "Abrasive blast". Under the current lines, any call lists both products with both sets of routings. With the keyword "ab", the first product matches on its code and keeps Weld and Paint. The second product does not match on code or name, but "Abrasive blast" contains "ab" ignoring case, so it appears with only that routing. A third product "EF-300" with a routing "Final" is left out. With the keyword "  ", all three appear with all routings, as today.

The early returns stay as they are. With no products, or with no routings anywhere, only the top node comes back, filtered or not. That means a product matching by name still does not show when the routing table is empty. This matches the unfiltered behaviour and the existing comment, and I would rather not change it as part of a search feature. The top node keeps its ID of -1 and its name. BoRouting_LoadAllRouting and BoRoutingProcedure_LoadAll still receive the same kinds of nodes, product nodes with a BaMaterialEx and leaves with a BoRoutingEx, so the node-driven loads need no change.

Two comments become inaccurate and need fixing. The note above the routing query says a product with no match keeps an empty ChildNodes list. That now holds only when no filter is applied, so I reword it. The header comment at the top of the class describes BoRoutingTree_LoadAll, so I add a sentence there about the keyword overload. The new overload also gets its own summary, with a param note saying which fields the keyword matches and that matching ignores case.

Tests should cover several cases. A blank keyword must reproduce the full tree. A product-level match must keep all routings, even ones that do not contain the keyword. A routing-only match must keep just the matching routings. A product with no match must be dropped. Matching must ignore case. A product with a null name must not throw and must fall back to its code or routings. One more case is worth a test: a product that matches by code but has no routings should still appear with an empty list, consistent with the unfiltered tree.

@@ -1,7 +1,9 @@
 /*
  * Backs the routing, procedure, work-station, standard-hour, equipment and shift screens with tree
  * building, node-driven loads and pre-delete checks. BoRoutingTree_LoadAll builds a
- * product-over-routing tree whose routing leaves carry the BoRoutingEx in Original. Most load
+ * product-over-routing tree whose routing leaves carry the BoRoutingEx in Original; its overload
+ * taking a keyword keeps only products whose code or name, or whose routings' names, contain the
+ * keyword, ignoring case. Most load
  * methods take a selected QueryTreeNode, test what type its Original holds, and return null when
  * it is not the expected kind. The DeleteValidate methods that have a body build a DAL probe with
  * one key set, ask Exist for that column, and throw an Exception with a user-facing message when a
@@ -80,6 +82,22 @@
         /// <returns></returns>
         public QueryTree BoRoutingTree_LoadAll(string loginid)
         {
+            return BoRoutingTree_LoadAll(loginid, null);
+        }
+
+        /// <summary>
+        /// 工艺路线树加载，按关键字过滤
+        /// 关键字为空时与不带关键字的加载相同
+        /// </summary>
+        /// <param name="loginid"></param>
+        /// <param name="keyword">匹配产品编码、产品名称或工艺名称，不区分大小写</param>
+        /// <returns></returns>
+        public QueryTree BoRoutingTree_LoadAll(string loginid, string keyword)
+        {
+            // A null or blank keyword leaves filtering off, so the tree is the same as the
+            // unfiltered load.
+            string filter = keyword == null ? "" : keyword.Trim();
+            bool filtering = filter.Length > 0;
             QueryTree queryTree = new QueryTree();
             // The top node is a placeholder with ID -1 and an empty code. Product nodes are added
             // to queryTree.ChildNodes, not under TopNode.
@@ -95,6 +113,12 @@
 
             foreach (BaMaterialEx mat in materials)
             {
+                // When filtering, a product whose code or name matches keeps all of its routings;
+                // otherwise only its routings whose name matches are kept.
+                bool productMatched = !filtering
+                    || BoRoutingTree_Matches(mat.MaterialCode, filter)
+                    || BoRoutingTree_Matches(mat.MaterialName, filter);
+
                 // 第一级：产品
                 QueryTreeNode materialNode = new QueryTreeNode();
                 materialNode.ID = mat.ID;
@@ -106,8 +130,12 @@
 
                 // Routings are matched to each product by ProductID in memory over the single
                 // LoadAllRouting result, so the database is read once rather than once per
-                // product. A product with no match keeps an empty ChildNodes list.
-                var routeDatas = from item in routes where item.ProductID == mat.ID select item;
+                // product. Without a filter, a product with no match keeps an empty ChildNodes
+                // list.
+                var routeDatas = from item in routes
+                                 where item.ProductID == mat.ID
+                                     && (productMatched || BoRoutingTree_Matches(item.RoutingName, filter))
+                                 select item;
                 if (routeDatas != null && routeDatas.Count() > 0)
                 {
                     foreach (BoRoutingEx routing in routeDatas)
@@ -125,9 +153,24 @@
                         materialNode.ChildNodes.Add(node);
                     }
                 }
+                // A product that neither matches the keyword itself nor has a matching routing
+                // is left out of a filtered tree.
+                if (!productMatched && materialNode.ChildNodes.Count == 0) continue;
                 queryTree.ChildNodes.Add(materialNode);
             }
             return queryTree;
+        }
+
+        /// <summary>
+        /// 工艺路线树过滤：文本是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool BoRoutingTree_Matches(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
